When one of the three agreement pages (user, privacy, identity) cannot be opened on Android, the failure disappears: the player taps the button, nothing happens, and the game has no way to know. These are pages a player must be able to read, so a silent failure is a real problem. The game should be able to listen for such failures and learn which page failed and with what error text, delivered the way our other SDK results are. The existing open calls must keep their signatures, and a game that does not listen should see no difference.

OpenUserProtocol, OpenPrivacyProtocol and OpenIdentifyProtocol are the same method written three times. Each builds an AndroidJavaRunnable, makes one static call on LGAndroidCoreObjectFactory.LGSDKCore inside a try, and queues the runnable with runOnUiThread. Only the Java method name differs. Each also has a catch for Exception whose body is empty, and that is where the failure goes missing.

The empty catch matters more here than in an ordinary synchronous method. By the time the static call runs, the C# caller has probably returned already, because the work was queued for the activity's UI thread. So the caller cannot see the error even if it wraps the open call in its own try. The catch inside the runnable is the only spot in this class that ever holds the exception, and today it does nothing with it.

Removing the catch is not an answer. An exception would then escape from a runnable that Java invokes on the UI thread, which at best surfaces somewhere unhelpful and at worst takes the app down. Catching there is right; what is missing is a route from the catch back to the game.

The obvious route is a failure callback passed to each open method, much as Init takes an Action<int, string> called failCallBack. I decide against it. The three methods are overrides without parameters, so their shape is fixed by the base class, and the game core already calls OpenPrivacyProtocol() on the singleton instance with no arguments. A callback parameter would mean changing the base class and probably its other implementations, or adding a second set of methods beside the overrides.

An event on VAndroidCoreBase avoids all that. The signatures stay as they are, existing calls compile untouched, and a game that cares subscribes once instead of passing a handler at every button. Since the class is reached through a singleton instance, a single subscription on that instance covers every page opened through it. I call it ProtocolOpenFailed, and it is an instance event because the open methods are instance methods.

The handler needs to know which page failed, since one subscription serves all three. Passing the Java method name would work, but it would leak a bridge detail into game code and invite string comparisons. A small public enum, ProtocolPage, with User, Privacy and Identify, is clearer and can be switched on. The second argument is the exception's message. I leave out a numeric code: a thrown exception carries none here, and an invented constant would tell the listener nothing.

With reporting needed in all three catches, keeping three copies of the runnable makes little sense. Each copy would grow the same posting code, and the next change to it could easily reach only two of them. I move the runnable into one private method, OpenProtocolPage, which takes the enum value and the Java method name. The three overrides become one line each, pairing ProtocolPage.User with "openUserProtocol", ProtocolPage.Privacy with "openPrivacyProtocol" and ProtocolPage.Identify with "openIdentifyProtocol". Those three strings must stay exactly as they are, because Java resolves the methods by name.

Threading needs some care. The exception is caught on the activity's UI thread, and a handler will most likely want to show a Unity dialog or change a button. The class comment already says that the proxy classes relay results via UnityDispatcher.PostTask, so I use the same path and raise the event inside the posted task. I copy the message into a local before posting, so the queued action carries just a string and the page value. The event field is read inside the task and not in the catch, so a handler that unsubscribes before the task runs is not called, and one that subscribes in that gap is.

A concrete case: the player taps the user agreement and the static call throws an exception whose message is "page missing". Under the present lines the catch swallows it, and neither the game nor the player gets any sign. Under the new lines the catch posts a task, and a subscribed handler receives ProtocolPage.User and "page missing". If nobody has subscribed, the task finds a null handler and does nothing, so the outcome for that game matches today's.

The ordinary case does not move. When OpenPrivacyProtocol is called and the SDK call succeeds, the same "openPrivacyProtocol" static call still goes out, still from a runnable passed to runOnUiThread, and nothing is posted. LGSDKCore is still read inside the try on the UI thread, so a failure to obtain that class lands in the same catch as a failure of the call itself, and from now on it is reported too.

There are limits, and I want them stated honestly. Fetching the activity and calling runOnUiThread happen outside the try today, so an exception there goes straight to whoever called the open method. I keep that as it is: that caller does see the error, and turning it into an event would hide it from code that may depend on the exception. The event also covers only failures that come back as exceptions. If the SDK accepts the call and then shows nothing, there is no signal in this call to pass on.

Repeated taps need no special treatment. Two failing attempts raise the event twice, once per attempt, which is the truthful account; a game that wants a single dialog can collapse them itself. Because the singleton probably lives as long as the game, a handler owned by a scene object should be unsubscribed when that object goes away, as with any event on a long-lived object. I do not clear subscribers in Dispose, whose body is empty, since that would introduce a lifetime rule nobody has asked for.

The class comment should mention the new behaviour. It describes how results get back from Java, and someone reading it ought to learn there that a page which fails to open is announced as well, and through which member. The event carries a short summary of its own, because that is what a game developer will read when subscribing, and it says that only exceptions from the SDK call are reported.

Testing the real bridge needs an Android device or a stand-in for the SDK class, so the checks worth pinning down are narrow. With the static call made to throw, each of the three methods should raise the event exactly once with its own enum value and the exception's message, after the dispatcher has run its queue. With no subscriber, the same failure should pass without an exception. With a call that succeeds, the event should stay silent. The pairing of enum value and Java name deserves its own check for all three pages, because a mix-up there would still compile.

@@ -4,7 +4,8 @@
  * deep-link calls go straight to the added-value service object. Java calls back through
  * AndroidJavaProxy classes, whose methods relay results via UnityDispatcher.PostTask. A successful
  * init also registers the global real-name and anti-addiction callbacks in VAndroidRealName, so
- * those callbacks are only in place after init succeeds.
+ * those callbacks are only in place after init succeeds. An agreement page whose SDK call throws
+ * is announced through the ProtocolOpenFailed event, also by way of UnityDispatcher.PostTask.
  */
 using System;
 using System.Timers;
@@ -15,6 +16,23 @@
 {
     public class VAndroidCoreBase : VAbsCoreBase
     {
+        /// <summary>
+        /// The agreement pages the SDK can open.
+        /// </summary>
+        public enum ProtocolPage
+        {
+            User,
+            Privacy,
+            Identify
+        }
+
+        /// <summary>
+        /// Raised through UnityDispatcher.PostTask when the SDK call that opens an agreement page
+        /// throws. Receives the page and the exception's message. A page that the SDK accepts but
+        /// does not show is not reported.
+        /// </summary>
+        public event Action<ProtocolPage, string> ProtocolOpenFailed;
+
         public override void Init(Action<VInitSuccessInfo> successCallback, Action<int, string> failCallBack)
         {
             // The SDK's static init receives the activity and the callback proxy, and it runs
@@ -64,19 +82,7 @@
         /// </summary>
         public override void OpenUserProtocol()
         {
-            AndroidJavaRunnable init  = delegate ()
-            {
-                try
-                {
-                    LGAndroidCoreObjectFactory.LGSDKCore.CallStatic("openUserProtocol");
-            
-                }
-                catch (Exception e)
-                {
-                
-                }
-            };
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread",init);
+            OpenProtocolPage(ProtocolPage.User, "openUserProtocol");
         }
 
         /// <summary>
@@ -84,33 +90,12 @@
         /// </summary>
         public override void OpenPrivacyProtocol()
         {
-            AndroidJavaRunnable init  = delegate ()
-            {
-                   try
-                   {
-                       LGAndroidCoreObjectFactory.LGSDKCore.CallStatic("openPrivacyProtocol");
-                   }
-                   catch (Exception e)
-                   {
-                    
-                   }
-            };
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread",init);
+            OpenProtocolPage(ProtocolPage.Privacy, "openPrivacyProtocol");
         }
 
         public override void OpenIdentifyProtocol()
         {
-            AndroidJavaRunnable init  = delegate ()
-            {
-                try
-                {
-                    LGAndroidCoreObjectFactory.LGSDKCore.CallStatic("openIdentifyProtocol");
-                }
-                catch (Exception e)
-                {
-                }
-            };
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread",init);
+            OpenProtocolPage(ProtocolPage.Identify, "openIdentifyProtocol");
         }
 
         private class DeepLinkInnerCallback : AndroidJavaProxy
@@ -191,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens one agreement page. The static SDK call runs in a runnable on the activity's UI
+        /// thread, so its exception never reaches the caller; it is caught in the runnable and
+        /// handed to ProtocolOpenFailed instead.
+        /// </summary>
+        private void OpenProtocolPage(ProtocolPage page, string javaMethod)
+        {
+            AndroidJavaRunnable open = delegate ()
+            {
+                try
+                {
+                    LGAndroidCoreObjectFactory.LGSDKCore.CallStatic(javaMethod);
+                }
+                catch (Exception e)
+                {
+                    string errMessage = e.Message;
+                    UnityDispatcher.PostTask(() =>
+                    {
+                        // Read inside the task, so a handler removed in the meantime is not called.
+                        Action<ProtocolPage, string> handler = ProtocolOpenFailed;
+                        if (handler != null)
+                        {
+                            handler(page, errMessage);
+                        }
+                    });
+                }
+            };
+            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", open);
+        }
+
         public override void Dispose()
         {
         }
